The search box in the current documents list compares the text with a document's number, saved time, type text, authorizer name and item names, all at once. A user who knows the number and types its first digits therefore also gets every document saved at an hour that starts the same way, plus anything else that matches. We want an option, off by default, that limits the search to the document number. Switching it while text is already entered must refilter the list straight away, and with the option off the search must behave as it does today.

The search text goes to a single place today: SetSearchString hands it to filteredDocuments, and that collection applies the one shared searchAlgorithm. The algorithm checks the number with PropertySearchMode.StartsWith, then the saved time formatted as "HH:mm dd.MM.yyyy", also with StartsWith, then the type text, and after those the authorizer name and the item names. A hit on any of them probably keeps the document in the list, and nothing lets the user say which property is meant.

The trouble is sharpest for digits, because both the number and the saved time begin with them. Take document 125 saved at 09:15 on 14.03.2024 and document 7 saved at 12:40 the same day. Typing "12" is a sensible start for finding 125, yet document 7 stays as well, since its saved-time text is "12:40 14.03.2024". Around noon, a busy list fills with documents whose numbers have nothing to do with the input.

Dropping the saved time from the search is no answer: someone who remembers roughly when a document was saved relies on it, and that has to keep working. Guessing from the input is no better, because "12" is a legitimate start for a number and for a time alike. The user has to state the intent, so I want a boolean property that defaults to false and is registered the same way as DeleteMode, which a view can then bind to.

The algorithm itself is a poor home for the switch. It is static, shared by all instances and frozen once filled, whereas the option belongs to one model. A condition inside its expressions would tie shared state to a single instance. A second shared algorithm that knows only the number fits the existing pattern: built once, frozen, then used by whichever collection needs it.

That leaves the question of how FilteredDocuments changes its behaviour. Returning one of two collections depending on the option would mean a different object after each switch, and both the view and the tracker would have to be told about it. I prefer to chain the two: numberFilteredDocuments sits on top of the visible documents, and filteredDocuments takes numberFilteredDocuments as its source. FilteredDocuments stays the same object for the life of the model, and only the filter that holds the text differs.

With the option off, the number filter never receives any text, so it passes every visible document on and filteredDocuments does exactly the matching it does now. In the example, "12" still finds both 125 and 7. With the option on, "12" goes to the number filter, which keeps 125 and drops 7; filteredDocuments has no text of its own and shows what it is given. Typing "09" finds 125 through its saved time today, and gives an empty list with the option on, which is the right answer to a question about numbers.

Switching with text already entered needs care. The model has to remember the last text, so SetSearchString stores it in appliedSearchString before passing it on. When the option changes, the text moves to the newly chosen filter first and only then is the other one cleared. In the opposite order both filters would be empty for a moment and the whole list would flash up. Turning the option on with "12" entered narrows the list at the first step, and clearing the second filter then changes nothing, because a number match already satisfies the wide search too.

The reaction to a switch belongs in OnPropertyChanged and not in the property setter. A WPF binding writes a dependency property through SetValue and never runs the CLR setter, so logic placed there would work from code and fail from a check box. Calling the base method first keeps the normal notifications as they are, and the comparison with SearchByNumberOnlyProperty leaves all other properties alone.

Before any search has been made, appliedSearchString is an empty string, so switching the option on a fresh model sends empty text to both filters and the list should stay complete. This rests on StringSearchCollection treating an empty string as no filter. That is very probably so, since clearing the search box has to give the full list back, but it is worth confirming. If the base class passes null, it goes through to the collection just as it does today.

The build order of the algorithms matters a little. The early return at the top of EnsureSearchAlgorithmsFilled looks at searchAlgorithm only, so the number algorithm has to be in place before that field is assigned; a filled searchAlgorithm then always means both are ready. Both collections go through AddDisposable, so their lifetime follows the model. I still need to check that disposing the source before the collection fed by it is harmless, in case AddDisposable works in that order.

For callers little moves. ModelFactory creates the model with a parameterless constructor, and that signature stays. The new public property is the only thing they can notice, and its default leaves results untouched. The interface that views probably use to reach the model does not gain the member here, so code typed against that interface would need it there first; a binding finds the property on the object itself. The empty-result flag needs no new rule, as it follows FilteredDocuments, which now reflects either filter.

Tests should pin down the two documents above: "12" gives both with the option off and only 125 with it on, while "09" gives 125 and then nothing. Others should switch the option in both directions with text entered and expect the list to follow without retyping, set it through SetValue to cover the binding route, and switch it on a model that has not been searched. One more should assert that FilteredDocuments returns the same instance before and after a switch.

@@ -1,9 +1,10 @@
 /*
  * Shows the current user's visible documents as a filtered list for the current-orders UI, with
- * WPF properties for create permission and a delete mode. One shared search algorithm, built on
- * first construction, matches the search text against number, saved time, type text, authorizer
- * name and item names. A static tracker recomputes the create flag, the delete-mode hint and the
- * empty-result flag when their sources change.
+ * WPF properties for create permission, a delete mode and a number-only search. Two shared search
+ * algorithms are built on first construction: one matches the search text against number, saved
+ * time, type text, authorizer name and item names, the other against the number alone. A static
+ * tracker recomputes the create flag, the delete-mode hint and the empty-result flag when their
+ * sources change.
  */
 namespace IxteMex.Model.CurrentOrders
 {
@@ -30,13 +31,27 @@
 		/// </summary>
 		private static SearchAlgorithm<IDocumentInfoModel> searchAlgorithm;
 
+		/// <summary>
+		/// Matches the document number alone. Shared and assigned together with searchAlgorithm.
+		/// </summary>
+		private static SearchAlgorithm<IDocumentInfoModel> numberSearchAlgorithm;
+
 		private static readonly DependenciesTracker<CurrentDocumentsModel> Tracker;
 
+		/// <summary>
+		/// Source of filteredDocuments. Holds the search text only while SearchByNumberOnly is on
+		/// and passes every visible document through otherwise.
+		/// </summary>
+		private readonly StringSearchCollection<IDocumentInfoModel> numberFilteredDocuments;
+
 		private readonly StringSearchCollection<IDocumentInfoModel> filteredDocuments;
+
+		private string appliedSearchString = string.Empty;
 
 		private static readonly WPF.DependencyPropertyKey CanCreateDocumentsPropertyKey;
 		public static readonly WPF.DependencyProperty CanCreateDocumentsProperty;
 		public static readonly WPF.DependencyProperty DeleteModeProperty;
+		public static readonly WPF.DependencyProperty SearchByNumberOnlyProperty;
 
 		private static void EnsureSearchAlgorithmsFilled()
 		{
@@ -46,6 +61,12 @@
 			// Captured on first build only, so later instances keep this culture for saved-time
 			// text.
 			var currentCulture = CultureInfo.CurrentCulture;
+
+			// Built before searchAlgorithm, because the early return above checks that field alone.
+			numberSearchAlgorithm = new SearchAlgorithm<IDocumentInfoModel>()
+				.AddProperty(d => d.Document.Number.ToString(), PropertySearchMode.StartsWith, null);
+			numberSearchAlgorithm.Freeze();
+
 			searchAlgorithm = new SearchAlgorithm<IDocumentInfoModel>()
 				.AddProperty(d => d.Document.Number.ToString(), PropertySearchMode.StartsWith, null)
 				.AddProperty(d => d.Document.SavedTime.ToString("HH:mm dd.MM.yyyy", currentCulture), PropertySearchMode.StartsWith, null)
@@ -63,6 +84,8 @@
 				DependencyPropertyHelper<CurrentDocumentsModel>.RegisterReadOnly(o => o.CanCreateDocuments);
 			CanCreateDocumentsProperty = CanCreateDocumentsPropertyKey.DependencyProperty;
 			DeleteModeProperty = DependencyPropertyHelper<CurrentDocumentsModel>.Register(o => o.DeleteMode, false);
+			SearchByNumberOnlyProperty =
+				DependencyPropertyHelper<CurrentDocumentsModel>.Register(o => o.SearchByNumberOnly, false);
 
 			// The create rule reads the active session's permissions, not the instance, so its
 			// lambda ignores its argument.
@@ -82,8 +105,10 @@
 		public CurrentDocumentsModel() : base(true)
 		{
 			EnsureSearchAlgorithmsFilled();
-			// AddDisposable ties the filtered collection's lifetime to this model.
-			filteredDocuments = AddDisposable(StringSearchCollection<IDocumentInfoModel>.Create(ModelFactory.AllOrders.CurrentUserVisibleDocuments, searchAlgorithm));
+			// AddDisposable ties the lifetime of both filtered collections to this model.
+			numberFilteredDocuments = AddDisposable(StringSearchCollection<IDocumentInfoModel>.Create(ModelFactory.AllOrders.CurrentUserVisibleDocuments, numberSearchAlgorithm));
+			// Chained, so FilteredDocuments stays the same object whichever filter holds the text.
+			filteredDocuments = AddDisposable(StringSearchCollection<IDocumentInfoModel>.Create(numberFilteredDocuments, searchAlgorithm));
 
 			// Starts after filteredDocuments exists, because the empty-result rule reads
 			// FilteredDocuments.Count.
@@ -97,9 +122,43 @@
 
 		protected override void SetSearchString(string searchString)
 		{
-			// Refilters the collection, which the tracker watches to refresh IsSearchResultEmpty.
-			filteredDocuments.SetSearchString(searchString);
+			appliedSearchString = searchString;
+			// Refilters FilteredDocuments, directly or through its source. The tracker watches it
+			// to refresh IsSearchResultEmpty.
+			GetSearchFilter(SearchByNumberOnly).SetSearchString(searchString);
 		}
+
+		protected override void OnPropertyChanged(WPF.DependencyPropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged(e);
+
+			// Handled here and not in the setter, because bindings bypass the setter.
+			if (e.Property == SearchByNumberOnlyProperty)
+				MoveSearchString((bool)e.NewValue);
+		}
+
+		private void MoveSearchString(bool toNumberFilter)
+		{
+			// The new filter is set before the old one is cleared, so the full list never shows
+			// in between.
+			GetSearchFilter(toNumberFilter).SetSearchString(appliedSearchString);
+			GetSearchFilter(!toNumberFilter).SetSearchString(string.Empty);
+		}
+
+		private StringSearchCollection<IDocumentInfoModel> GetSearchFilter(bool numberOnly)
+		{
+			return numberOnly ? numberFilteredDocuments : filteredDocuments;
+		}
+
+		/// <summary>
+		/// When true, the search text is compared with the document number only.
+		/// </summary>
+		public bool SearchByNumberOnly
+		{
+			get { return (bool)GetValue(SearchByNumberOnlyProperty); }
+			set { SetValue(SearchByNumberOnlyProperty, value); }
+		}
+
 		public bool CanCreateDocuments
 		{
 			// Read-only here; only the tracker sets it through the private key.
